Turning on the Tick2File feature for a KGI session does nothing today. The service notices the feature and sets a flag, but ticks are only forwarded to subscribers and never written anywhere. We want each tick that the KGI quote service turns into a price notification to also be stored on disk when the feature is on. Use one file per product per trading day, so sessions can be replayed and checked afterwards. Writing must not slow down quote delivery. Ticks still queued when the service is disposed should reach the file.

The constructor checks `AuthInformation.Features` for `AppFeature.Tick2File` and sets the static `iTick2FileEnable` flag. Nothing in the class reads that flag afterwards. `OnTickReceiving` builds a `TradingPriceNotify` for the four package kinds it handles (20020/20022, 31001/32001, 20026 and 30026) and passes it to `OnQueryStockUpdateEvent`, and that is all. So a user who has the feature gets exactly what a user without it gets. The gap is a missing implementation behind a switch that already exists, not a wrong condition.

Where to record is clear from the dispatch. Each case either breaks early because the product lookup failed, leaving `tTradingPriceNotify` null, or finishes with a fully built notification. One check after the switch, "if a notification was built, record it", covers all four package families without copying the recording logic into each case. It also keeps the existing early `break` on "No Match" as the single place in the four handled cases where nothing happens.

The notification does not say which symbol it came from in a form I can rely on. `TradingProduct` is defined elsewhere, and I don't want the file format to depend on members I would have to guess. The symbol is already at hand in each case, though: the converted `KGIIdToCapitalIdConverter.StockIdConvertBack(...)` result for the futures/options and 20026 packages, and `StockNo` for the stock packages. I introduce a local `tSymbol` next to `tProductType`. Each case assigns it right before the lookup and then passes it to `OnFindTradingProductByKeyWord`. The lookup receives exactly the same string as today, so matching behaviour does not change. The recorded symbol is also the key that was actually used to find the product.

Writing to disk inside `OnTickReceiving` itself would be the simplest approach. But that method runs on the library's delivery path for every tick, and a synchronous file append per tick would make quote delivery wait on disk I/O. Instead, each record becomes a pair of target path and text line and goes into a `BlockingCollection`. A dedicated background thread consumes the collection with `GetConsumingEnumerable` and appends each line with `File.AppendAllText`. `System.Collections.Concurrent` is already imported for the page-number stacks, so only `System.IO` and `System.Threading` are new imports. The thread is marked `IsBackground` so it can never keep the process alive by itself.

For the line format I use Newtonsoft, which the file already imports but has not used so far. `JsonConvert.SerializeObject` runs over an anonymous object holding the package `DT`, the symbol, and the notification's `Index`, `Time`, `Close`, `Quantity` and `Simulative`. I serialize these chosen fields rather than the whole `TradingPriceNotify`, because `Product` is a full `TradingProduct` whose graph I don't control. Time is written as `HH:mm:ss.fff`. The date is already in the file name, and the millisecond part matters for the 31001/32001 packages, whose nine-digit time carries milliseconds.

The file name is the notification's date as `yyyyMMdd`, an underscore, the symbol, and `.log`, inside a `Tick2File` folder relative to the working directory. The folder is created on every write, which is a cheap no-op once it exists. Keeping it in the writer means a folder deleted mid-session is simply created again. The symbol is trimmed and every character in `Path.GetInvalidFileNameChars()` is replaced by an underscore. Futures and option symbols probably come from fixed-width fields and may carry padding or odd characters, and a bad name would otherwise fail every write for that product. The JSON line keeps the raw symbol, so nothing is lost by the cleaning.

For the date I use the notification's `Time` rather than `DateTime.Now` at write time. The 20020 and 31001 cases parse their time with `ParseExact` and no date part, which yields today. The 20026 and 30026 cases already stamp `DateTime.Now`. Either way the date is the day the tick was received, and a record queued just before midnight but written after it still lands in the right day's file.

Take a 31001 package with `StockNo` "2330", `Match_Time` 93015123, `Status` 1 and a product that resolves. Today it yields a notification at 09:30:15.123 with `Simulative` false, and nothing more happens, even with Tick2File on. With the change, subscribers get the same notification as before. A line with `"DT":31001`, `"Symbol":"2330"`, `"Index":0`, `"Time":"09:30:15.123"`, the price and quantity, and `"Simulative":false` is then appended to `Tick2File/<today>_2330.log`. Now take a `PI30026` with `StockNo` "9999" that no product matches. Today it logs "OnNotifyTicks No Match" and breaks. With the change it does the same: `tTradingPriceNotify` stays null, so nothing is queued and no file is touched, whether the feature is on or off.

When the feature is off, `iTickRecordQueue` is never created. The recording method returns immediately on a null queue, and the ordinary path gains only a null check and a method call. I let the queue's existence decide whether to record, rather than re-reading the flag. The flag is static and the queue belongs to the instance, so this keeps each instance's behaviour tied to whether it actually started a writer. The constructor still sets the flag exactly as before and starts the writer only when the flag is set.

Shutdown needs care. `Dispose` today only calls `LibraryKGIQuote.Dispose()`. Now it first calls `CompleteAdding` on the queue, which lets the consuming loop drain what is already queued and then end. It then joins the writer thread for up to five seconds before disposing the library, so pending ticks reach disk in the ordinary case. The bound keeps a stuck disk from hanging disposal forever. Calling `Dispose` twice is harmless, since `CompleteAdding` on a completed collection does nothing and joining a finished thread returns at once.

A tick can still arrive after disposal begins, because the library's static events are not unhooked here. The recording method checks `IsAddingCompleted` before it adds. There is still a window between that check and `Add`, where `Add` throws `InvalidOperationException`, so I catch exactly that exception and drop the record. Losing a tick that arrives during shutdown is acceptable. Throwing out of the quote callback is not.

Write failures such as a locked file, missing permissions or a full disk are caught per record inside the writer loop and logged through `iLogger.Error` with the target path. The loop then moves on. One bad write must not kill the thread, because every later tick would then pile up in the queue unwritten. Exceptions already thrown in `OnTickReceiving` behave as before. A `ParseExact` failure on an out-of-range hour propagates before anything is queued, and a subscriber throwing inside `OnQueryStockUpdateEvent` skips the recording of that tick.

The `OnTickReceiving` summary and the `Dispose` summary both describe behaviour that now changes, so I extend them. One now says that, with Tick2File on, produced ticks are queued for the background writer. The other says that pending records are flushed before the shared library is disposed.

A test should pin three things. With Tick2File in the features, feeding a resolvable `PI31001` and then disposing produces exactly one JSON line in the expected dated file, with the right `DT`, symbol and millisecond time. Without the feature, no `Tick2File` folder is created. An unmatched `PI30026`, as the existing broker test already feeds, produces no record in either mode. A further case with a symbol containing an invalid file-name character would confirm the name cleaning.

@@ -4,6 +4,8 @@
 using Quote;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Threading;
 
 namespace Core
 {
@@ -20,6 +22,9 @@
 
         private static readonly short overseaMarketNo = 999;
         private static bool iTick2FileEnable = false;
+        private static readonly string tick2FileFolder = "Tick2File";
+        private BlockingCollection<Tuple<string, string>> iTickRecordQueue;
+        private Thread iTickRecordThread;
 
         public override event Action<TradingBest5> Best5UpdateEvent
         {
@@ -81,6 +86,11 @@
                 iTick2FileEnable = true;
             }
 
+            if (iTick2FileEnable)
+            {
+                StartTickRecording();
+            }
+
             LibraryKGIQuote.DayTradingTypeNotify += OnDayTradingTypeNotify;
         }
 
@@ -106,13 +116,16 @@
 
         /// <summary>
         /// Dispatches on the package's DT. A null package gives a null switch value, which matches
-        /// no case. A product that is not found is logged and skipped.
+        /// no case. A product that is not found is logged and skipped. When Tick2File is enabled,
+        /// every tick that produced a TradingPriceNotify is also queued as one JSON line for the
+        /// background file writer.
         /// </summary>
         public void OnTickReceiving(PackageBase aPackage)
         {
             TradingProduct tSubStock = null;
             TradingPriceNotify tTradingPriceNotify = null;
             var tProductType = ProductType.Unknow;
+            string tSymbol = null;
             switch (aPackage?.DT)
             {
                 // 20020 and 20022 share the PI20020 layout, and only 20022 is marked Simulative.
@@ -134,7 +147,8 @@
                             break;
                     }
 
-                    tSubStock = OnFindTradingProductByKeyWord(KGIIdToCapitalIdConverter.StockIdConvertBack(tPI20020.Symbol), tProductType);
+                    tSymbol = KGIIdToCapitalIdConverter.StockIdConvertBack(tPI20020.Symbol);
+                    tSubStock = OnFindTradingProductByKeyWord(tSymbol, tProductType);
                     if (tSubStock == null)
                     {
                         iLogger.Info("OnNotifyTicks No Match");
@@ -163,7 +177,8 @@
 
                     tProductType = ProductType.股票;
 
-                    tSubStock = OnFindTradingProductByKeyWord(tPI31001.StockNo, tProductType);
+                    tSymbol = tPI31001.StockNo;
+                    tSubStock = OnFindTradingProductByKeyWord(tSymbol, tProductType);
                     if (tSubStock == null)
                     {
                         iLogger.Info("OnNotifyTicks No Match");
@@ -188,7 +203,8 @@
                 case 20026:
                     PI20026 tPI20026 = aPackage as PI20026;
 
-                    tSubStock = OnFindTradingProductByKeyWord(KGIIdToCapitalIdConverter.StockIdConvertBack(tPI20026.Symbol), tProductType);
+                    tSymbol = KGIIdToCapitalIdConverter.StockIdConvertBack(tPI20026.Symbol);
+                    tSubStock = OnFindTradingProductByKeyWord(tSymbol, tProductType);
                     if (tSubStock == null)
                     {
                         iLogger.Info("OnNotifyTicks No Match");
@@ -214,7 +230,8 @@
 
                     tProductType = ProductType.股票;
 
-                    tSubStock = OnFindTradingProductByKeyWord(tPI30026.StockNo, tProductType);
+                    tSymbol = tPI30026.StockNo;
+                    tSubStock = OnFindTradingProductByKeyWord(tSymbol, tProductType);
                     if (tSubStock == null)
                     {
                         iLogger.Info("OnNotifyTicks No Match");
@@ -236,13 +253,85 @@
                 default:
                     break;
             }
+
+            if (tTradingPriceNotify != null)
+            {
+                RecordTick(aPackage, tSymbol, tTradingPriceNotify);
+            }
+        }
+
+        private void StartTickRecording()
+        {
+            iTickRecordQueue = new BlockingCollection<Tuple<string, string>>();
+            iTickRecordThread = new Thread(WriteTickRecords)
+            {
+                IsBackground = true,
+                Name = "KGITick2File"
+            };
+            iTickRecordThread.Start();
         }
 
         /// <summary>
-        /// Disposes the LibraryKGIQuote that every instance shares.
+        /// Queues one JSON line per tick into a file named by the tick's date and symbol.
+        /// Does nothing when Tick2File is off or the queue is already completed.
+        /// </summary>
+        private void RecordTick(PackageBase aPackage, string aSymbol, TradingPriceNotify aTradingPriceNotify)
+        {
+            if (iTickRecordQueue == null || iTickRecordQueue.IsAddingCompleted)
+            {
+                return;
+            }
+
+            string tFileSymbol = string.Join("_", (aSymbol ?? string.Empty).Trim().Split(Path.GetInvalidFileNameChars()));
+            string tPath = Path.Combine(tick2FileFolder, aTradingPriceNotify.Time.ToString("yyyyMMdd") + "_" + tFileSymbol + ".log");
+            string tLine = JsonConvert.SerializeObject(new
+            {
+                DT = aPackage.DT,
+                Symbol = aSymbol,
+                aTradingPriceNotify.Index,
+                Time = aTradingPriceNotify.Time.ToString("HH:mm:ss.fff"),
+                aTradingPriceNotify.Close,
+                aTradingPriceNotify.Quantity,
+                aTradingPriceNotify.Simulative
+            });
+
+            try
+            {
+                iTickRecordQueue.Add(Tuple.Create(tPath, tLine));
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose completed the queue between the check above and this call.
+            }
+        }
+
+        private void WriteTickRecords()
+        {
+            foreach (var tRecord in iTickRecordQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Directory.CreateDirectory(tick2FileFolder);
+                    File.AppendAllText(tRecord.Item1, tRecord.Item2 + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    iLogger.Error(ex, "Tick2File write failed: " + tRecord.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes pending Tick2File records, then disposes the LibraryKGIQuote that every
+        /// instance shares.
         /// </summary>
         public override void Dispose()
         {
+            if (iTickRecordQueue != null)
+            {
+                iTickRecordQueue.CompleteAdding();
+                iTickRecordThread.Join(TimeSpan.FromSeconds(5));
+            }
             LibraryKGIQuote.Dispose();
         }
         #endregion
